The logic that starts and stops the native event listener exists in four copies. The VrmlEvent add and remove accessors each have one, AddVrmlEventDelegate and RemoveVrmlEventDelegate have two more, and Dispose repeats the stop call and the handle reset. The copies have already drifted apart in their comments, and a future fix to the "first subscriber / last subscriber" rule would have to be made in every one of them. The start and stop rules should each be defined once and shared by both registration styles and by disposal. Observable behaviour must stay exactly as it is today.

This class lets callers subscribe to a native string event-out in two ways: the VrmlEvent event and the obsolete AddVrmlEventDelegate/RemoveVrmlEventDelegate pair. Both styles share one native listener. The first subscriber in either list starts it through internal_StartEvents, and it is stopped through internal_StopEvents once both vrmlEvent_ and onEvent_ are null again. That shared-listener rule is the core of the class, and it is written out in full in each place that needs it.

The start rule appears twice, in the add accessor and in AddVrmlEventDelegate. Each copy checks both lists for null, lazily creates raiseEventDelegate_ from RaiseEvent, and stores the handle in listener_. The two copies are already not identical in their comments. The accessor explains why the delegate is stored: it must stay alive while native code can call it. The delegate method has no such note and only points back at the accessor. The stop rule also appears twice, in the remove accessor and in RemoveVrmlEventDelegate. Dispose has a third copy of the pair "call internal_StopEvents, zero listener_", under its own listener_ != IntPtr.Zero guard. Any change to how the listener is started or torn down would have to touch every copy, and missing one would desynchronise the two registration styles.

I want three small private helpers. StartEventsForFirstSubscriber holds the null check on both lists, the lazy creation of raiseEventDelegate_ and the internal_StartEvents call. StopEventsAfterLastSubscriber holds the "both lists empty" check and delegates the actual teardown. StopEvents only calls internal_StopEvents with field_ and listener_ and then zeroes listener_. Dispose calls StopEvents inside its existing guard. The two remove paths call StopEventsAfterLastSubscriber. The two add paths call StartEventsForFirstSubscriber. The explanatory comments move into the helpers' summaries, so the reasons are stated once and stay true for every caller.

I split the teardown into two helpers rather than one because Dispose uses a different condition from the remove paths. Dispose stops only when listener_ is non-zero and ignores the lists entirely, since it clears them itself right afterwards. The remove paths stop when both lists are null and never look at listener_. If I merged these into one helper with a single condition, one side's behaviour would change. Keeping the condition at the call site and sharing only the native call and the handle reset removes the duplication without altering either rule.

I also considered moving the whole sequence into the helpers, including the lock, the disposed check and the list update. The order differs between the two directions, though. On add, the start happens before the handler is appended, because the check needs the lists to still be empty. On remove, the stop happens after the handler is taken out. The VrmlEvent accessors also operate on a different field and delegate type than the obsolete methods. A helper taking a direction flag or a lambda would be harder to read than what it replaces. So the lock, the field_ check and the += or -= stay in each member, and only the listener decision moves.

The helpers rely on the caller holding the instance lock, exactly as the inlined code did. Every add and remove path already takes lock (this) before touching the lists, and the helper calls sit inside those blocks where the inlined code stood. I note the requirement in the summaries so that no later caller invokes them unlocked. Dispose does not lock today, and calling StopEvents from there does not change that.

The helpers read onEvent_, which carries the Obsolete attribute. The obsolete methods and Dispose, which touch it, sit after the "#pragma warning disable 618" line, while the VrmlEvent accessors read it before that line. I place the helpers directly after the onEvent_ declaration, which is inside that region, so they produce no warnings beyond what the existing members already produce.

A worked example shows that nothing changes. Suppose a handler h1 is added through VrmlEvent. Both lists are null, so the listener starts, and listener_ holds whatever handle internal_StartEvents returns. Next a delegate d1 is registered with AddVrmlEventDelegate. vrmlEvent_ is non-null, so no second listener starts. Removing h1 leaves vrmlEvent_ null but onEvent_ holding d1, so the listener keeps running and d1 is still notified. Removing d1 leaves both lists null, so internal_StopEvents is called with the stored handle and listener_ becomes zero. Today's code gives exactly this sequence, and so does the helper-based version, because the conditions and the calls are the same.

One edge case behaves oddly today, and I preserve it deliberately. Suppose RemoveVrmlEventDelegate is called with a delegate that was never added while nothing is subscribed. The subtraction leaves onEvent_ null, both lists are null, and internal_StopEvents is called with listener_ equal to IntPtr.Zero. StopEventsAfterLastSubscriber reproduces this exactly, because it checks only the lists, just as the inlined code does. Adding a listener_ guard here would be a behavioural change that the task does not ask for. A separate change can decide that once it is known how the native side treats a zero listener.

Disposal also keeps its exact semantics. With an active listener, Dispose still stops it through the same native call, zeroes listener_, and then clears raiseEventDelegate_, userData_, node_, field_ and both lists. With no active listener, the guard skips the native call as before. A second Dispose still does nothing, because the outer field_ check is untouched.

Nothing outside the class can observe the helpers. They are private, the public and overridden members keep their signatures, and the InvalidEventOutException checks stay in each member in the same position, before the lock is taken. RaiseEvent and GetValue are not touched.

A test against a stub native library should cover the cases where behaviour could drift. It should check that mixing the two registration styles starts exactly one listener. It should check that removing one style's last subscriber does not stop a listener still serving the other style. It should check that the final removal stops the listener with the handle that was returned at start, and that Dispose after an active subscription stops it once while a repeated Dispose does not stop it again. Recording the arguments passed to the stub's start and stop functions is enough to pin all of this down, including the zero-handle stop in the unmatched-removal case, which should still be observed after the refactor.

@@ -85,18 +85,7 @@
 
 				lock (this) 
 				{
-					// Start the native listener only for the first subscriber across both lists;
-					// later subscribers just join the existing one.
-					if (vrmlEvent_ == null && onEvent_ == null) // check if we are already listening to event outs
-					{
-						if (raiseEventDelegate_ == null)
-						{
-							// Stored so the callback delegate stays alive as long as native code
-							// may invoke it.
-							raiseEventDelegate_ = RaiseEvent;
-						}
-						listener_ = internal_StartEvents (field_, raiseEventDelegate_);
-					}
+					StartEventsForFirstSubscriber ();
 
 					vrmlEvent_ += value; 
 				}
@@ -113,13 +102,7 @@
 				{
 					vrmlEvent_ -= value; 
 
-					// Stop only once both lists are empty, so removing a VrmlEvent handler leaves
-					// deprecated delegates still notified.
-					if (vrmlEvent_ == null && onEvent_ == null) // check if we are still listening to event outs
-					{
-						internal_StopEvents (field_, listener_);
-						listener_ = IntPtr.Zero;
-					}
+					StopEventsAfterLastSubscriber ();
 				}
 			}
 		}
@@ -151,6 +134,46 @@
 
 		[Obsolete]
 		private event VrmlEventDelegate onEvent_;
+
+		/// <summary>
+		/// Starts the native listener only for the first subscriber across both lists, so the two
+		/// registration styles share one listener and later subscribers just join it. Callers
+		/// hold the instance lock.
+		/// </summary>
+		private void StartEventsForFirstSubscriber ()
+		{
+			if (vrmlEvent_ == null && onEvent_ == null) // check if we are already listening to event outs
+			{
+				if (raiseEventDelegate_ == null)
+				{
+					// Stored so the callback delegate stays alive as long as native code
+					// may invoke it.
+					raiseEventDelegate_ = RaiseEvent;
+				}
+				listener_ = internal_StartEvents (field_, raiseEventDelegate_);
+			}
+		}
+
+		/// <summary>
+		/// Stops the native listener only once both lists are empty, so removing a handler of one
+		/// style leaves subscribers of the other still notified. Callers hold the instance lock.
+		/// </summary>
+		private void StopEventsAfterLastSubscriber ()
+		{
+			if (vrmlEvent_ == null && onEvent_ == null) // check if we are still listening to event outs
+			{
+				StopEvents ();
+			}
+		}
+
+		/// <summary>
+		/// Stops the native listener held in listener_ and forgets its handle.
+		/// </summary>
+		private void StopEvents ()
+		{
+			internal_StopEvents (field_, listener_);
+			listener_ = IntPtr.Zero;
+		}
 
 		~EventOutSFString ()
 		{
@@ -172,8 +195,7 @@
 			{
 				if (listener_ != IntPtr.Zero)
 				{
-					internal_StopEvents (field_, listener_);
-					listener_ = IntPtr.Zero;
+					StopEvents ();
 				}
 
 				raiseEventDelegate_ = null;
@@ -210,16 +232,7 @@
 
 			lock (this) 
 			{
-				// Same first-subscriber check as the VrmlEvent add accessor, so the two
-				// registration styles never start a second listener.
-				if (vrmlEvent_ == null && onEvent_ == null) // check if we are already listening to event outs
-				{
-					if (raiseEventDelegate_ == null)
-					{
-						raiseEventDelegate_ = RaiseEvent;
-					}
-					listener_ = internal_StartEvents (field_, raiseEventDelegate_);
-				}
+				StartEventsForFirstSubscriber ();
 
 				onEvent_ += vrmlEventDelegate; 
 			}
@@ -237,11 +250,7 @@
 			{
 				onEvent_ -= vrmlEventDelegate; 
 
-				if (vrmlEvent_ == null && onEvent_ == null) // check if we are still listening to event outs
-				{
-					internal_StopEvents (field_, listener_);
-					listener_ = IntPtr.Zero;
-				}
+				StopEventsAfterLastSubscriber ();
 			}
 		}
 
